Exporting a model can lose data in two ways. If the server's reply has no Content-Disposition header, writes its name in different letter case, or carries a value that cannot be parsed, the user gets an error instead of the save dialog and the downloaded backup is thrown away. Also, after any export the screen object passed in has lost its state, events and dirtyCells, so later actions on it work with a stripped object. A received backup should always be offered for saving, with a suggested name when one can be read, and exporting should leave the caller's object as it was, even when the request fails.

Export should be the most harmless action on this screen: it asks the server for a backup and writes it where the user wants it. The present code has two spots where it costs the user something instead. One discards bytes that have already arrived, and the other strips the object the caller handed over. I treat them as one problem, because in both cases an export loses data it has no business losing.

The first spot is the lookup of the suggested file name. It calls First on the response headers with a comparison against "Content-Disposition", and the next line tests the result with NotNull. That test suggests that a missing header was meant to be tolerated, but it can never do its job: First does not return null when nothing matches, it throws InvalidOperationException. The lookup runs before ShowDialog, so the exception skips the dialog altogether and ends in the general catch, which passes it to UserNotification.ShowMessage.

The comparison itself is also too strict. HTTP header names are case-insensitive, and the == operator on strings is not. A reply whose header arrives as "content-disposition" carries a perfectly good file name, yet no element matches and the same exception follows. Whether the current server ever sends it that way I can't tell from this code, but a proxy in between or a change of server stack would be enough.

The third way to fail in the same spot is the parsing. The ContentDisposition constructor throws FormatException when the value does not follow the grammar. An unquoted name with a space is an easy case to hit, since models are probably named by people. With "attachment; filename=My Model.zip" the parser reads "My" as the value, then expects a semicolon, finds "M" and gives up. The user loses the export over a cosmetic detail.

The right principle is that the name is a convenience and the bytes are the point. So the lookup moves into a small private method, GetSuggestedFileName, which returns a name when it can read one and an empty string otherwise. It uses FirstOrDefault with an ordinal, case-insensitive comparison, returns early when the header or its value is null, and catches FormatException around the parsing. ExportModelData sets the dialog's FileName only when the result is not empty.

I considered just swapping First for FirstOrDefault, which would bring the existing NotNull test to life. That covers the missing header but neither the letter case nor the malformed value: the first would still cost the suggested name, and the second ends in the same lost download. I also considered a hand-written parser that digs "My Model.zip" out of the broken value. That means guessing at input that violates the format, and opening the dialog without a suggestion is already an acceptable result, so I leave it out.

The catch is deliberately limited to FormatException. That is what the constructor raises for a value it cannot read, and the null value is handled before it. Anything else would be a surprise, and it should still reach the handler in ExportModelData and be shown, not vanish inside a helper whose only task is to suggest a name.

The second spot is in ExportData. Before building the JSON body it sets state, events and dirtyCells to null on requestObject, and nothing puts them back; the comment above the method even records that they stay null. That object is not a private copy. The ribbon passes NeonGlobals.modelObject to ExportModelData, and it passes the same global object to the save, delete and refresh calls. After an export, any of those that runs before the object is replaced posts it without the three fields.

The body should still go out without them, because that is what the server receives today and I have no reason to change the request. What has to change is how long the fields stay empty. The method therefore keeps the three values in locals, clears the fields, sends the request, and puts the values back in a finally block. The finally matters because the call can throw, and a failed export is exactly when the user is likely to carry on with the same object.

The point at which the values return needs care. Restoring them straight after AddJsonBody looks tidier, but it relies on RestSharp serializing the object at that moment. Depending on the library version, the body may be serialized only when the request is executed, and then the restored fields would slip into the request. Waiting until ExecuteHttpRequestRaw has returned is correct under either behaviour, which is why the call sits inside the try block.

Another option is to build a second UiObject holding only the fields that should be sent. That would avoid touching the caller's object at all, but it needs a full list of UiObject's members here, and it would silently drop any member added later. Saving and restoring three fields keeps the knowledge in this method as small as it is now. The price is that the fields are still empty while the request is in flight; that is already the case today, and the call appears to block until the response is there.

Two examples show the difference. Take a reply with content and the header "content-disposition: attachment; filename=model.zip". Today First finds nothing, InvalidOperationException is shown and no dialog opens; with the new lookup the dialog opens with "model.zip" filled in. Now take a requestObject whose dirtyCells holds some value, together with a request that throws. Today dirtyCells is null afterwards; with the finally block it holds the same reference as before, and the exception still travels on to the caller. A reply with a correctly written header gives "model.zip" both before and after.

Several comments have to follow. The one on ExportData says the fields stay null, which becomes false, so it now says they are put back. The summary of ExportModelData gains the promise about the caller's object and about the file name being optional, and the overview at the top mentions that the object is posted without those fields and then restored. The explanation with the "model.zip" example moves to the new helper, where the parsing now happens.

Tests should pin down the name lookup first: a well-formed header gives its file name, a lower-case header name gives the same, and a missing header, a null value, "attachment" without a file name and "attachment; filename=My Model.zip" all give an empty string without throwing. For the request, a test should check that the JSON sent still has the three fields cleared, and that state, events and dirtyCells hold their original references afterwards, once for a call that returns and once for one that throws. The second group needs a stand-in for the HTTP call, so it is probably easiest against a small local server.

@@ -1,7 +1,8 @@
 /*
  * Handles the data export screen and moves model data files between the server and local disk. The
  * common methods exchange the screen UiObject the same way as the other screen wrappers. Export
- * posts that object, receives raw bytes, and lets the user save them through a save dialog; import
+ * posts that object without its state, events and dirtyCells, puts those back once the request is
+ * done, receives raw bytes, and lets the user save them through a save dialog; import
  * uploads a file the user picks. Both bypass ApiHelper.Execute and build RestSharp requests
  * directly. They set the static Utilities.BaseAddress first, which they share with every other
  * Utilities call.
@@ -49,7 +50,9 @@
         #region "Export"
             /// <summary>
             /// Errors are handled inside: an ApiError goes to its Handle method, any other
-            /// exception is shown to the user, and the method returns normally either way.
+            /// exception is shown to the user, and the method returns normally either way. The
+            /// requestObject has the same content afterwards as before the call. Received data is
+            /// always offered for saving, even when the response suggests no usable file name.
             /// </summary>
             public static void ExportModelData(String applicationUrl, String authToken, UiObject requestObject)
             {
@@ -65,13 +68,12 @@
                         fileDialog.FilterIndex = 1;
                         fileDialog.RestoreDirectory = true;
 
-                        // Pre-fills the dialog with the file name from the Content-Disposition
-                        // header. For example, "attachment; filename=model.zip" gives "model.zip".
-                        var miRequestContentHeader = restResponse.Headers.First(oParameter => oParameter.Name == "Content-Disposition");
-                        if (miRequestContentHeader.NotNull())
+                        // Pre-fills the dialog when the server suggests a file name. Without one
+                        // the dialog still opens, and the user types the name.
+                        var suggestedFileName = GetSuggestedFileName(restResponse);
+                        if (!String.IsNullOrEmpty(suggestedFileName))
                         {
-                            var oContentDispositionHeader = new ContentDisposition(miRequestContentHeader.Value.ToString());
-                            fileDialog.FileName = oContentDispositionHeader.FileName;
+                            fileDialog.FileName = suggestedFileName;
                         }
 
                         if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -101,10 +103,40 @@
             }
 
             /// <summary>
+            /// Reads the file name to suggest in the save dialog from the Content-Disposition
+            /// header. For example, "attachment; filename=model.zip" gives "model.zip". The name
+            /// is only a convenience, so a header that is missing, cannot be parsed or names no
+            /// file gives an empty string instead of an exception.
+            /// </summary>
+            private static String GetSuggestedFileName(IRestResponse restResponse)
+            {
+                // HTTP header names are case-insensitive.
+                var contentHeader = restResponse.Headers.FirstOrDefault(
+                    oParameter => String.Equals(oParameter.Name, "Content-Disposition", StringComparison.OrdinalIgnoreCase));
+                if (contentHeader.IsNull() || contentHeader.Value.IsNull())
+                {
+                    return String.Empty;
+                }
+
+                try
+                {
+                    var oContentDispositionHeader = new ContentDisposition(contentHeader.Value.ToString());
+                    // FileName is null when the header has no filename parameter.
+                    return oContentDispositionHeader.FileName ?? String.Empty;
+                }
+                catch (FormatException)
+                {
+                    // For example, an unquoted name with a space: "attachment; filename=My Model.zip".
+                    return String.Empty;
+                }
+            }
+
+            /// <summary>
             /// Returns the raw IRestResponse rather than a deserialized object, which
-            /// ExportModelData needs for RawBytes and Headers. It sets state, events and dirtyCells
-            /// to null on the caller's object before serializing, so those fields stay null
-            /// afterwards.
+            /// ExportModelData needs for RawBytes and Headers. The request body is sent with state,
+            /// events and dirtyCells set to null. They are cleared on the caller's object only for
+            /// the duration of the request and are put back afterwards, also when the request
+            /// throws.
             /// </summary>
             private static IRestResponse ExportData(String sAppURL, String sAuthToken, UiObject requestObject)
             {
@@ -115,11 +147,27 @@
                 request.AddHeader("X-AUTH-TOKEN", sAuthToken);
                 request.RequestFormat = DataFormat.Json;
                 request.Resource = "/api/ui/dataExport/export";
-                requestObject.state = null;
-                requestObject.events = null;
-                requestObject.dirtyCells = null;
-                request.AddJsonBody(requestObject);
-                return Utilities.ExecuteHttpRequestRaw(request);
+                // The caller keeps working with requestObject after the export, so the fields that
+                // are left out of the body are remembered here.
+                var savedState = requestObject.state;
+                var savedEvents = requestObject.events;
+                var savedDirtyCells = requestObject.dirtyCells;
+                try
+                {
+                    requestObject.state = null;
+                    requestObject.events = null;
+                    requestObject.dirtyCells = null;
+                    request.AddJsonBody(requestObject);
+                    return Utilities.ExecuteHttpRequestRaw(request);
+                }
+                finally
+                {
+                    // This waits until the request is done, because RestSharp may serialize the
+                    // body only when the request is executed.
+                    requestObject.state = savedState;
+                    requestObject.events = savedEvents;
+                    requestObject.dirtyCells = savedDirtyCells;
+                }
             }
         #endregion
         #region "Import"
